When an order in a pattern instance cannot be loaded, saved or searched, the failure often misleads. Loading from a missing element ends in a null reference error instead of an argument error, and a rejected element still overwrites the order's recorded path. A save that fails halfway leaves the target marked as being serialized. Asking an unattached order for its instance gives a bare null reference error; it should be a pattern instance error. Wrong-type and unknown-child messages should also say which element or order is involved and what was found or expected. Successful operations must behave as they do today.

The clearest fault is at the top of LoadFrom. It assigns InternalPath from element.InternalPath as its first statement and only afterwards asks whether element is null. The ArgumentNullException just below can therefore never be raised for the case it is written for: a null argument already fails on the property read. The guard looks right when read alone, and it is defeated purely by the order of the statements.

The same early assignment spoils the second check. The comment over the type test says a failed load leaves the current state untouched, yet by then the order has already taken the path of the element it is about to reject. An order holding path "a" that is handed an element of type "Orders" with path "b" throws as expected, but reports "b" as its InternalPath from then on. For code that uses the path to locate an order, that is a wrong answer left behind by a refused call.

Both problems go away if InternalPath is assigned after the two checks and before Initialize. With null, the caller gets ArgumentNullException for "element". With the "Orders" element, the order keeps "a". With a proper "Order" element the path is still taken before the settings and children are read, so a successful load ends with the same value. I am rewording the comment so that it mentions the path explicitly, since that is the part that is untrue today.

SaveTo has a different kind of gap. It sets PatternInstanceElementIsSerializing on the target, writes everything, and resets the marker in its last statement. Nothing protects that last statement. If writing a documentation entry throws, control leaves the method with the marker still set to true, and the element looks as if a save were still in progress. What reads that marker is outside this method, probably the pattern framework, but a marker meant to last for one save should not outlive it.

A finally block is the natural answer, because the reset has to happen on both ways out. The marker is set immediately before the try, so the finally only runs when there is something to clear. I leave element.Initialize() outside as well: if that call fails, the marker has not been set yet and there is nothing to undo. The original exception keeps travelling to the caller, because the finally does not catch or replace it, unless the reset itself were to fail.

Wrapping the whole body in place would push every attribute write and both child loops one level deeper, for no gain in behaviour. I prefer to let SaveTo keep the checks, the marker and the path, and to move the writing into a private method, SaveContentTo, that starts at the attribute writes. The writes keep their sequence and the reader can see the lifetime of the marker in one short block. InternalPath is still read after the writing and before the reset, as it is now.

I do not try to roll the target back when a save fails. It has already been initialized by then, so its earlier content is gone, and restoring it would need a copy that this method has never made. The promise I am making is narrower: the marker is cleared, the order keeps the path it had, and the exception reaches the caller. A partly written element remains partly written, which is also what happens today.

Next come the type mismatch messages. Both state the class and the required type "Order" but say nothing about the element that was passed. In an instance with many elements that leaves the hardest part to guesswork. I keep the existing wording as the start of the message and append the element's name, path and actual type. For a load from an element named "orders", of type "Orders", at path "b", the text now ends after "elements of type 'Order'"; it will go on with ", but element 'orders' at 'b' is of type 'Orders'".

Since load and save differ only in "loaded from" and "saved to", I build both texts in one helper, WrongElementType, that takes that phrase. It returns the exception and the caller throws it, so the throw stays visible at the check. If an element has no path, String.Format prints an empty pair of quotes there, which is acceptable: the name and type are still shown. The exception type stays PatternInstanceException, so existing handlers for it go on working.

The Instance getter goes straight through Parent and, as its own comment admits, throws NullReferenceException when there is none. That state is quite ordinary: the instance generator creates an order with the parameterless constructor and assigns its Name separately, so an order can be alive before it belongs anywhere. Returning null instead would only move the failure to whichever caller uses the result next. I throw PatternInstanceException saying that the order has not been added to an orders element. The check covers only this order's own Parent; a break higher up is for the parent to report.

GetElement has two failures for unknown names, and both give the child name and the class, which is the same for every order. A path whose first two names are "documentation" and "paragraph" currently yields "Child 'documentation/paragraph' not found in" followed by the class name. For an order named "ByDate" with no recorded path, the new text continues with "for order 'ByDate'. Expected 'documentation/content'." A first name of "filter" gets the same treatment, with "Expected 'orderAttribute' or 'documentation'."

To identify the order I use a small DescribeForError method, which gives the name and adds the path once there is one. It has to stay clear of Instance, because the Instance getter calls it in the very case where no parent exists. An unnamed order prints as order '' and, if it has been loaded, its path is what tells it apart. That is why I include the path rather than relying on the name alone.

An out-of-range documentation index keeps returning null in GetElement. It is tempting to turn it into an error too, but a null result is a distinct answer that callers probably test for, and it is not a misleading message. The consumption of the path list also stays as it is. The one change of exception type a caller might feel is on Instance and on a null load; code that catches NullReferenceException there would have to be checked, though I doubt any exists.

Tests should pin the states as well as the texts. Loading null must raise ArgumentNullException, and loading a wrong type must leave InternalPath at its earlier value. Saving an order with a child that throws must let that exception through and leave the marker reset. Reading Instance without a parent must raise PatternInstanceException naming the order. For the messages I would check that the name, path, actual type and expected children are present rather than compare whole sentences, and a plain save and reload should confirm that the normal route is unchanged.

@@ -159,8 +159,15 @@
         {
             get
             {
-                // Walks up through the OrdersElement; with no parent set, this dereferences null
-                // and throws NullReferenceException.
+                // Walks up through the OrdersElement, so an order that was never added to one has
+                // no instance to give.
+                if(this.Parent == null)
+                {
+                    throw (new PatternInstanceException(String.Format(
+                        "The instance of {0} is not available because the order has not been added to an orders element",
+                        DescribeForError())));
+                }
+
                 return this.Parent.Instance;
             }
         }
@@ -428,24 +435,19 @@
         //-----------------------------------------------------------------------------
         internal void LoadFrom(PatternInstanceElement element)
         {
-            // The internal path is taken from the source element before any validation takes
-            // place.
+            if(element == null)
+            {
+                throw (new ArgumentNullException("element"));
+            }
+
+            // Rejects elements of any other type before anything is assigned, so a rejected
+            // element leaves the current state, including the internal path, untouched.
+            if(element.Type != "Order")
+            {
+                throw WrongElementType("loaded from", element);
+            }
+
             InternalPath						= element.InternalPath;
-
-            if(element == null)
-            {
-                throw (new ArgumentNullException("element"));
-            }
-
-            // Rejects elements of any other type before Initialize, so a failed load leaves the
-            // current state untouched.
-            if(element.Type != "Order")
-            {
-                throw (new PatternInstanceException(String.Format(
-                    "Objects of class '{0}' can only be loaded from elements of type '{1}'",
-                    GetType().FullName,
-                    "Order")));
-            }
 
             // Clears settings and children, so loading twice from the same element does not
             // duplicate order attributes or documentation.
@@ -515,10 +517,7 @@
             // Same type check as LoadFrom, so an order is saved only into an "Order" element.
             if(element.Type != "Order")
             {
-                throw (new PatternInstanceException(String.Format(
-                    "Objects of class '{0}' can only be saved to elements of type '{1}'",
-                    GetType().FullName,
-                    "Order")));
+                throw WrongElementType("saved to", element);
             }
 
             // The target is initialized before anything is written, and its serializing flag is
@@ -526,6 +525,27 @@
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+            try
+            {
+                SaveContentTo(element);
+
+                // Takes the internal path the element has after writing, matching what LoadFrom
+                // reads; a failed save keeps the earlier path.
+                InternalPath					= element.InternalPath;
+            }
+            finally
+            {
+                // Clears the serializing marker even when a child fails to save, so the element
+                // is not left looking as if a save were still running.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //Writes the settings, order attributes and documentation to an initialized element
+        //-----------------------------------------------------------------------------
+        private void SaveContentTo(PatternInstanceElement element)
+        {
             // Default or null values are skipped by SaveAttribute, so they are absent from the
             // stored element, and a later LoadFrom sees them as default again.
             SaveAttribute(element, "name",						m_Name,						m_IsNameDefault);
@@ -563,13 +583,6 @@
                     child.SaveTo(childElement);
                 }
             }
-
-            // Takes the internal path the element has after writing, matching what LoadFrom reads.
-            InternalPath							= element.InternalPath;
-
-            // Clears the serializing marker set at the start of SaveTo.
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-
         }
 
         //-----------------------------------------------------------------------------
@@ -672,10 +685,7 @@
                     // throws with the combined name, such as "documentation/paragraph".
                     if (childName2 != "content")
                     {
-                        throw (new PatternInstanceException(String.Format(
-                            "Child '{0}' not found in '{1}'.",
-                            childName + "/" + childName2,
-                            GetType())));
+                        throw ChildNotFound(childName + "/" + childName2, "'documentation/content'");
                     }
                     path.RemoveAt(0);
 
@@ -691,10 +701,51 @@
             }
 
             // Reached only for child names other than "orderAttribute" and "documentation".
-            throw (new PatternInstanceException(String.Format(
-                "Child '{0}' not found in '{1}'.",
-                childName,
-                GetType())));
+            throw ChildNotFound(childName, "'orderAttribute' or 'documentation'");
+        }
+
+        /// <summary>
+        /// Identifies this order in error messages by its name, followed by its internal path once
+        /// there is one. It must not read Instance, whose own error message uses it.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if(String.IsNullOrEmpty(InternalPath))
+            {
+                return String.Format("order '{0}'", Name);
+            }
+
+            return String.Format("order '{0}' at '{1}'", Name, InternalPath);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is not of type "Order"; action is the phrase
+        /// "loaded from" or "saved to".
+        /// </summary>
+        private PatternInstanceException WrongElementType(string action, PatternInstanceElement element)
+        {
+            return new PatternInstanceException(String.Format(
+                "Objects of class '{0}' can only be {1} elements of type '{2}', but element '{3}' at '{4}' is of type '{5}'",
+                GetType().FullName,
+                action,
+                "Order",
+                element.Name,
+                element.InternalPath,
+                element.Type));
+        }
+
+        /// <summary>
+        /// Builds the exception for a path segment that names no child of this order; expected
+        /// lists the names that are accepted at that point.
+        /// </summary>
+        private PatternInstanceException ChildNotFound(string childPath, string expected)
+        {
+            return new PatternInstanceException(String.Format(
+                "Child '{0}' not found in '{1}' for {2}. Expected {3}.",
+                childPath,
+                GetType(),
+                DescribeForError(),
+                expected));
         }
 
         public override string ToString()
